The bad-word masking test only ever lists one word, "badword", and both hits sit in the middle of the sentence. Several things are left unchecked: that every listed word is masked when the list holds more than one, that a shorter word gets a matching shorter run of asterisks, that hits at the very start and end of the text are masked, and that nothing is masked when no word is listed. Please cover these cases, and give the word-list setup one shared place so each case starts from a clean list.

The filter test sets up its own word list. It clears the Chinese and Vietnamese illegal-word tables on the shared ToolKitBaseDBManager singleton. It then writes one ConfigIllegalLang_Chinese.DataEntry with ID 1 and item "badword". It runs ProcessllegalStr on "a BadWord and badword here" and expects "a ******* and ******* here". It also checks that "nothing to hide" comes back unchanged. That pins down case-insensitive matching and masking of a seven-letter word in mid-sentence. It stops there.

Several parts of the filter's job have no test. With a single listed word, a filter that only applied the first row of the table would still pass. A filter that always wrote seven asterisks would pass too. So would one that skipped a hit at position 0 or a hit that runs to the end of the string, say through an off-by-one in its scan. And nothing checks the other direction. The second assertion only shows that text without the word stays as it is. It does not show that a listed word is masked because it is in the table, rather than because the filter knows it some other way.

Adding more word tests means repeating the setup: clear both tables, build an entry, set the ID and item, store it. That is the same kind of repetition AddLevelUpRow already removes for level-up rows. So I want a private helper, SetUpIllegalWords, that takes the words as a params string array. It clears both tables, which also protects against rows left by other tests on the shared singleton. Then it writes each word into the Chinese table with IDs 1, 2 and so on. With no arguments, it simply leaves both tables empty. The existing test then calls it with "badword". The comment about clearing both tables moves into the helper's summary, because the clearing now happens there.

I keep the words in the Chinese table only, as the current test does. That table's entry type is already built in this file. A test that feeds the Vietnamese table would need a different entry type, and I don't want to guess its shape here. The point is to sharpen coverage of the masking rule itself. Which table feeds it can be a separate step.

The first new case lists "badword" and "rude", words of different lengths, and filters "badword and rude words: RUDE". The text starts with a hit and ends with an uppercase hit. None of the unlisted words ("and", "words") contains either listed word. So the expected result follows from the rule the existing test already fixes, which is one asterisk per letter, case ignored, and other text kept: "******* and **** words: ****". Under the current setup that input was never checked. A filter that only looked at one row would leave "rude" and "RUDE" visible. A filter that mishandled the edges would leave "badword" at the start or "RUDE" at the end.

The second new case calls the helper with no words. It filters the same sentence the existing test uses, "a BadWord and badword here", and expects it back untouched. Set side by side with the existing test, this shows that the masking there comes from the table row and not from somewhere else. Both tables are cleared first, so leftover rows from any earlier test cannot mask anything.

The existing test keeps all its assertions. Only its setup lines change, and they now go through the helper. The class stays in the "GameRules" collection, so the new tests do not run in parallel with the card tests that share the singleton. Each word test begins by resetting the word tables, which keeps the file-level promise that every test resets the tables it depends on.

The card level-up and attribute tests stay as they are. They do not touch the word tables, and the helper does not touch theirs, so the order in which xUnit runs the tests makes no difference to any of them.

@@ -75,6 +75,24 @@
         vRow.mb_iLevelUpCostFragment = iFragment;
         vRow.mb_iLevelUpCostGold = iGold;
         ToolKitBaseDBManager.Instance.ConfigInfoCardLevelUp.mb_vDataEntryTable[iID] = vRow;
+    }
+
+    /// <summary>
+    /// Clears both bad-word tables, so that rows left by an earlier test cannot mask anything,
+    /// then lists the given words in the Chinese table with IDs counting up from 1.
+    /// </summary>
+    private static void SetUpIllegalWords(params string[] vWords)
+    {
+        ToolKitBaseDBManager vDB = ToolKitBaseDBManager.Instance;
+        vDB.ConfigInfoIllegalLangChinese.mb_vDataEntryTable.Clear();
+        vDB.ConfigInfoIllegalLangVietnam.mb_vDataEntryTable.Clear();
+        for (int i = 0; i < vWords.Length; ++i)
+        {
+            ConfigIllegalLang_Chinese.DataEntry vWord = new ConfigIllegalLang_Chinese.DataEntry();
+            vWord.mb_iID = i + 1;
+            vWord.mb_vItem = vWords[i];
+            vDB.ConfigInfoIllegalLangChinese.mb_vDataEntryTable[vWord.mb_iID] = vWord;
+        }
     }
 
     [Fact]
@@ -171,14 +189,8 @@
     [Fact]
     public void ProcessllegalStr_MasksListedWord()
     {
-        ToolKitBaseDBManager vDB = ToolKitBaseDBManager.Instance;
-        vDB.ConfigInfoIllegalLangChinese.mb_vDataEntryTable.Clear();
-        // Both word tables are cleared so that "badword" is the only listed word.
-        vDB.ConfigInfoIllegalLangVietnam.mb_vDataEntryTable.Clear();
-        ConfigIllegalLang_Chinese.DataEntry vWord = new ConfigIllegalLang_Chinese.DataEntry();
-        vWord.mb_iID = 1;
-        vWord.mb_vItem = "badword";
-        vDB.ConfigInfoIllegalLangChinese.mb_vDataEntryTable[vWord.mb_iID] = vWord;
+        // "badword" is the only listed word.
+        SetUpIllegalWords("badword");
 
         // "BadWord" is masked as well, so the match ignores case; each seven-letter hit becomes
         // seven asterisks and the surrounding text is kept.
@@ -190,4 +202,25 @@
         GameControllerHelper.ProcessllegalStr(ref vClean);
         Assert.Equal("nothing to hide", vClean);
     }
+
+    [Fact]
+    public void ProcessllegalStr_MasksEveryListedWord()
+    {
+        // Two listed words of different lengths: every hit, at the start, in the middle or at the
+        // end of the text, becomes as many asterisks as the word has letters.
+        SetUpIllegalWords("badword", "rude");
+        string vText = "badword and rude words: RUDE";
+        GameControllerHelper.ProcessllegalStr(ref vText);
+        Assert.Equal("******* and **** words: ****", vText);
+    }
+
+    [Fact]
+    public void ProcessllegalStr_EmptyListKeepsText()
+    {
+        // With both tables empty nothing is listed, so even "badword" is left as written.
+        SetUpIllegalWords();
+        string vText = "a BadWord and badword here";
+        GameControllerHelper.ProcessllegalStr(ref vText);
+        Assert.Equal("a BadWord and badword here", vText);
+    }
 }
